When a road segment leaves the boundary, the next one is drawn at random from all segments except the one the road is being extended from. The segment that has just disappeared can therefore come straight back, and the player sees the same piece of scenery twice with a single segment in between. Let a level designer set on the boundary component how many segments must be laid before the same one may return. The road must never run out of choices, however high the setting. Levels that leave it alone must behave as they do today.

When a road collider leaves, the code walks the array to the first segment that is still active, index i, and lays a randomly drawn segment beyond it. The only condition on the draw is the loop `while(rand==i)`, which stops a segment from being placed relative to itself. Nothing else about the candidate matters. In particular, nothing records which segments were laid lately, so the one that was hidden a moment ago is as good a pick as any other.

The start of a level shows the effect. Segments 0 and 1 are active and the rest are hidden. Suppose segment 0 leaves and the draw gives 0. The first active segment is now index 1, 0 differs from 1, and segment 0 is switched on again right behind segment 1. The player drives over 0, 1, 0. With a pool of six and only one index excluded, that happens on one lay in five on average, which is often enough to make the road look short of scenery.

I want a setting on the component, because the right amount of variety is a level design choice. Its natural unit is the number of segments that must be laid after a given segment before that one may return. To answer that I need the order of laying, so I keep a running count and, for each index, the number it was given when it was last laid. The age of a segment is then a subtraction, and a candidate is refused while its age is below the setting. The setting is read at each draw, so a change during play takes effect on the next lay.

A shuffled order of the whole pool would be another way to avoid repeats. I decide against it because it would replace the present draw altogether, and levels that want today's behaviour would need a second path. Extending the condition of the existing loop is smaller. With the setting at 0 the added test is always false, since no age is below 0, so the loop redraws in exactly the cases where it does now and takes the same number of random values. A negative value acts like 0 for the same reason. The boundary in the level scene is created with a plain `AddComponent` and nothing is set on it there, so it gets 0.

Initial state needs care. Segments 0 and 1 are already on the road before anything is drawn, so they have to count as laid, numbered 1 and 2, with the running count at 2. If I left them out, segment 0 would look unused and could return at once, which is the very case I want to prevent. The other segments keep 0, which I read as not laid yet and treat as always allowed. Without that special case, a setting of 3 would compute an age of 2 for a fresh segment at the first lay and wrongly refuse it.

Take the same start with the setting at 2. Segment 0 leaves, i is 1 and the draw gives 0. Under the present condition 0 is accepted. Under the new one its age is 2 minus 1, which is 1 and below 2, so the loop draws again. If the next value is 3, that segment has not been laid yet, so it is accepted and gets number 3. When segment 1 leaves in turn, its age is 1 and it is refused, while segment 0 now has age 2 and may come back.

The real danger is a loop that never ends. Laying numbers are distinct, so a setting of g can refuse at most g segments. Normally segment i is the newest and is one of them, but it is only the first active entry in the array. If more than one segment is still active after an exit, it may be an older one, and then it is excluded on top of the g. Capping the value at the array length minus 2 leaves at least one candidate even then. For six segments the cap is 4, which rules out at most five. In the normal case 4 still leaves two candidates, so the order does not turn into a fixed cycle.

One consequence belongs in the field's comment: a setting of 1 usually changes nothing, because the newest segment is the one being extended and is excluded already. The first value with a visible effect is 2. The comment above the redraw loop and the description at the top both speak of the choice, so they have to mention the new limit. The numbering is updated right after the segment is positioned, before the loop over the array is left, so it covers every lay and only real ones.

A test should pin down three things. With the setting at 0 and a fixed random seed, the sequence of laid segments should match today's. With it at 2, a segment that has just left should never be the next one laid, including on the very first exit. With an absurd value such as 100, every exit should still lay a segment and return, and any five consecutive segments, counting the two at the start, should all differ, which follows from the cap of 4 when the segment being extended is the newest.

@@ -1,7 +1,8 @@
 /*
  * Recycles a pool of six road segments and clears objects at the boundary. When a road collider
  * leaves this trigger, its segment is hidden. A randomly chosen segment is then placed one segment
- * length beyond the first segment in the array that is still active. Vehicles, layer 10 objects
+ * length beyond the first segment in the array that is still active. Setting repeatGap keeps
+ * recently laid segments out of that choice. Vehicles, layer 10 objects
  * and objects tagged solvorix or Rash are destroyed when they enter.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	float collider1_size;
 	float collider2_size;
 
+	/// <summary>
+	/// How many segments must be laid after a segment before that one can be laid again. 0 sets no
+	/// limit. 1 usually changes nothing, because the newest segment is the one being extended and
+	/// is never chosen. Values above the number of segments minus 2 count as that number.
+	/// </summary>
+	public int repeatGap=0;
+	// For each entry of roads, the number it got when it was last laid, or 0 if it has not been
+	// laid yet.
+	int[] laidOrder;
+	// The number given to the segment laid last.
+	int laidCount;
+
 	void Start()
 	{
 		count_road=2;
@@ -31,6 +44,13 @@
 		// The spacing comes from segment 0 alone and is used for every segment. It is the grass
 		// collider's length on z minus 0.07, so a 10-unit collider gives 9.93.
 		collider1_size=roads[0].transform.FindChild("grass").gameObject.GetComponent<BoxCollider>().bounds.size.z-0.07f;
+		// Segments 0 and 1 are the road at the start, so they count as the first two laid, in that
+		// order. The others keep 0.
+		laidOrder=new int[roads.Length];
+		laidOrder[0]=1;
+		laidOrder[1]=2;
+		laidCount=2;
+
 		// Only segments 0 and 1 start active.
 		for (int i=2; i<roads.Length; i++) {
 			roads[i].SetActive(false);
@@ -49,8 +69,8 @@
 				if(roads[i].activeInHierarchy)
 				{
 					// Draws again until the pick differs from segment i, so a segment is never
-					// placed relative to itself.
-					while(rand==i)
+					// placed relative to itself, and until repeatGap allows the pick.
+					while(rand==i || LaidTooRecently(rand))
 					{
 						rand=Random.Range(0,roads.Length);
 					}
@@ -58,12 +78,30 @@
 					// Keeps the chosen segment's x and y and sets its z to one spacing past
 					// roads[i].
 					roads[rand].transform.localPosition=new Vector3(roads[rand].transform.localPosition.x, roads[rand].transform.localPosition.y,roads[i].transform.localPosition.z+collider1_size);
+					laidCount++;
+					laidOrder[rand]=laidCount;
 					break;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the segment was laid so recently that repeatGap still rules it out. A segment
+	/// that has not been laid yet is never ruled out.
+	/// </summary>
+	bool LaidTooRecently(int index)
+	{
+		if(laidOrder[index]==0)
+		{
+			return false;
+		}
+		// The segment being extended is excluded as well and may not be among the recent ones.
+		// The cap still leaves at least one segment to choose, so the drawing always ends.
+		int gap=Mathf.Min(repeatGap,roads.Length-2);
+		return laidCount-laidOrder[index]<gap;
+	}
+
 	/// <summary>
 	/// Traffic, layer 10 objects and pickups tagged solvorix or Rash are destroyed when they reach
 	/// the boundary.
